A loaded comparison can only be viewed in one direction: to see it from the other side, a caller must load both packages again in reverse order. Let callers turn an already loaded pair around and compare again, so reversing the view needs no second read.

The class works in two steps: LoadConfigFiles fills the application, configuration and logo fields for side one and side two, and BeginCompare runs the comparison over them. Which package counts as the first is settled at load time, where for instance _config1 is taken from _app1. Nothing lets a caller change that afterwards. The comparison is directional, since groups found only in _config1 are recorded as belonging to the first configuration only. The one way to reverse it today is to call LoadConfigFiles again with the arguments exchanged, which reads two packages whose contents are already held.

I add a public SwapConfigs that exchanges the three pairs of fields in memory. All three have to move together, because the settings comparison reads _app1, _config1 and _logo1 side by side; moving only the configurations would mix auditing settings and logo from one package with rules from the other. I prefer this to a direction argument on BeginCompare, because the comparison steps address the numbered fields directly and would each have to learn about direction. The existing control, which loads and then calls BeginCompare with its tree list, keeps working as it does.

SwapConfigs does not run the comparison itself. It follows the existing pattern of preparing the fields and leaving the work to BeginCompare, so the tree list and the modified items still describe the earlier direction until that call. The steps append nodes, so a caller reusing the same tree list probably has to clear it first. Before anything is loaded, the swap only exchanges nulls and is harmless. The header comment describes how the calls fit together, so it should mention the new one.

Take package A loaded as the first and B as the second. _app1, _config1 and _logo1 belong to A, and they stay so until another load or a Dispose call. With the new method, one call makes them belong to B and the second-side fields to A; a second call restores the starting state. If only A has a logo, _logo1 is set and _logo2 is null before the swap, and the reverse holds after it. A test should pin down that all six references change sides, that swapping twice is neutral, and that a following BeginCompare reports a group found only in B as first-side only.

@@ -2,7 +2,8 @@
  * Loads two configuration packages from byte arrays into static fields and compares them. Call
  * LoadConfigFiles first to fill the application, configuration and logo fields. BeginCompare then
  * resets the modified-items list, keeps the given tree list and runs the comparison steps. Dispose
- * releases what both calls left behind.
+ * releases what both calls left behind. SwapConfigs exchanges the two loaded packages, so that a
+ * further BeginCompare compares them the other way round without reading them again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
 			_config1 = _app1.Configuration;
 		}
 
+		/// <summary>
+		/// Exchanges the first and second loaded package. The tree list and the modified-items list
+		/// keep the result of the earlier direction until BeginCompare is called again.
+		/// </summary>
+		public static void SwapConfigs()
+		{
+			Application app = _app1;
+			_app1 = _app2;
+			_app2 = app;
+			Configuration config = _config1;
+			_config1 = _config2;
+			_config2 = config;
+			byte[] logo = _logo1;
+			_logo1 = _logo2;
+			_logo2 = logo;
+		}
+
 		private static void CompareConfigs()
 		{
 			// The comparison steps run in a fixed order: settings, then rule collections, then
